An AnimatedArea with StopToExit stops its animations as soon as any one collider leaves, even while others are still inside, so a body made of several colliders cuts the animation short. With Multiple off, StopToExit does nothing, because the component is gone before an exit arrives. The animations should stop only when the area is empty, with or without Multiple, and a collider destroyed inside should count as having left. Without Multiple, only the first entry should still play, and the component should still remove itself, with StopToExit once the area has emptied. Areas without StopToExit should behave as before.

AnimatedArea has two switches, StopToExit and Multiple, and the exit side goes wrong with each setting of Multiple. OnTriggerExit looks only at StopToExit and then stops every animation. It never asks whether anything else is still in the area. The collider it receives is ignored, and so is the one OnTriggerEnter receives, so the component has no idea how many things are inside.

The second fault is in how the entry ends. When Multiple is off, OnTriggerEnter plays the animations and then calls Destroy on the component. The comment there even says that later exits are not handled. That is reasonable when nobody wants a stop, but it makes StopToExit meaningless in that combination: whoever ticks it gets an animation that starts and is never stopped by this component.

A concrete case for the first fault: StopToExit and Multiple are both on, and an object with colliders A and B drives through. A enters, B enters, then A leaves. At present that first exit calls Stop on everything while B is still inside. When B leaves, Stop is called again, to no purpose. With occupancy tracked, the count goes from 1 to 2, drops to 1 when A leaves and nothing stops, then reaches 0 when B leaves and the animations stop there.

For the second fault, take StopToExit on and Multiple off, with a single collider. Today the entry plays and schedules the component for removal, so an exit a second later finds no handler and the animations carry on. Under the new behaviour the entry plays and leaves the component alive. The exit empties the area, the animations stop, and only then does the component remove itself.

I considered a plain integer counter, up on entry and down on exit. It is shorter, but it relies on every entry being matched by an exit, and Unity sends no exit message for a collider that is destroyed while it is inside a trigger. One such loss would leave the counter at 1 forever and the animations would never stop again. A list of the colliders themselves can be cleaned, because a destroyed Unity object tests as false. So I keep a List of Collider, which needs the generic collections namespace.

The cleaning has to happen somewhere that does not wait for another trigger message, since the destroyed collider may have been the last one inside. FixedUpdate suits this: it runs ahead of each physics step, drops destroyed entries, and checks for emptiness only if it dropped something. On an empty list that is a trivial call. If A leaves while B has just been destroyed, the stop may come a physics step later than it ideally would, which nobody will see.

Keeping the component alive without Multiple brings its own risk. Today removal is what guarantees that only the first entry plays. If B entered while A was still inside, a surviving component would call Play a second time, and a short clip that had already finished would start over. A played flag closes that off. Testing for an empty list instead would not be enough: Destroy only takes effect at the end of the frame, so if A leaves and B enters in the same step, the list is briefly empty and B would start animations that nothing is left to stop. Later entrants are still recorded before the flag is checked, because the exit side needs to know about them.

For areas without StopToExit I want no visible difference. With Multiple on, every entry still calls Play as it does now, and exits still stop nothing, because the emptiness check returns early. With Multiple off, the component is still destroyed straight after the first entry. I also leave repeated Play calls alone when Multiple is on, even with the area occupied; changing when a repeatable area restarts is a separate question.

The loop that stops the animations now has two callers, Start and the moment the area empties, so I move it into one private method. The exit handler and FixedUpdate then share a second small method that decides whether the area is finished, so both routes to an empty area end the same way, including the removal without Multiple. The comment on self-removal has to change too, because it would otherwise claim that exits are never handled.

One limit remains. A collider that is switched off rather than destroyed while inside probably sends no exit either, and it still tests as true, so it would hold the area occupied until it comes back and leaves. Detecting that means reading active state, whose property name depends on the Unity version, so I would rather check whether any level does this before adding it.

Tests should pin down the order of events rather than just the final state. With both switches on: A in, B in, A out keeps playing, B out stops, and a fresh entry plays again. With Multiple off and StopToExit on: only the first entry plays, the last exit stops, and the component is gone afterwards. Destroying the sole occupant should stop the animations at the next fixed step. With StopToExit off, an exit should never stop anything.

@@ -3,6 +3,7 @@
  * a set of animations while something is inside. Break schedules its own components, its object and
  * its parent for removal after a collision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Activator : MonoBehaviour 
@@ -34,6 +35,11 @@
     public bool StopToExit;
     public bool Multiple;
 
+    // Colliders currently inside. With StopToExit the animations stop only once this is empty.
+    private List<Collider> occupants = new List<Collider>();
+    // Set by the first entry, which is the only one that plays without Multiple.
+    private bool played;
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1.0f, 0, 0, 0.5f);
@@ -48,37 +54,64 @@
         if (animations == null || animations.Length == 0)
             animations = GetComponentsInChildren<Animation>();
 
-        foreach (Animation anim in animations)
-        {
-            if (anim)
-                anim.Stop();
-        }
+        StopAnimations();
 
     }
 
     protected void OnTriggerEnter(Collider coll)
     {
+        if (!occupants.Contains(coll))
+            occupants.Add(coll);
+
+        // Without Multiple only the first entry plays. Later ones are still recorded above, so
+        // that an exit can tell whether anything is left inside.
+        if (!Multiple && played)
+            return;
+
+        played = true;
+
         foreach (Animation anim in animations)
         {
             if (anim)
                 anim.Play();
         }
 
-        // Without Multiple, the component removes itself after the first entry, so later entries
-        // and exits are not handled.
-        if (!Multiple)
+        // Without Multiple, the component removes itself when its work is done: right after the
+        // first entry, or with StopToExit once the area has emptied (see StopIfEmpty).
+        if (!Multiple && !StopToExit)
             Destroy(this);
     }
 
     protected void OnTriggerExit(Collider coll)
     {
-        if (StopToExit)
+        if (occupants.Remove(coll))
+            StopIfEmpty();
+    }
+
+    protected void FixedUpdate()
+    {
+        // A collider destroyed inside the area sends no exit, so it is dropped here instead.
+        if (occupants.RemoveAll(occupant => !occupant) > 0)
+            StopIfEmpty();
+    }
+
+    private void StopIfEmpty()
+    {
+        if (!StopToExit || occupants.Count > 0)
+            return;
+
+        StopAnimations();
+
+        if (!Multiple)
+            Destroy(this);
+    }
+
+    private void StopAnimations()
+    {
+        foreach (Animation anim in animations)
         {
-            foreach (Animation anim in animations)
-            {
-                if (anim)
-                    anim.Stop();
-            }
+            if (anim)
+                anim.Stop();
         }
     }
 }
